Misuse of the insertion methods on PointKdTree is poorly reported, and sometimes not at all. A bad point index surfaces as a bare IndexOutOfRangeException. Insert also accepts a node that was never inserted, an axis that is not the node's own, or a point already in place elsewhere; the result is endless recursion, a wrongly ordered tree or lost points. Such calls should fail at once with an ArgumentException or ArgumentOutOfRangeException that names the argument and says what was expected, leaving the tree untouched. Valid insertions and dropped duplicates must behave as they do today.

PointKdTree keeps its nodes in three parallel int arrays and uses the point index as the node id. InsertPoint hands the index straight to Insert with the current root and axis 0. Insert is public and recursive, takes a node and a dimension as well, and checks none of the three. That is fine while every argument is right, but when one is wrong the outcome ranges from an unhelpful exception to a damaged tree.

The mildest case is a bad index. With three points, InsertPoint(7) on an empty tree reaches leftChildren[index] and throws IndexOutOfRangeException. On a tree with a root it throws the same thing from points[index]. Nothing is damaged, but the message names neither the argument nor the value nor the allowed range, and it comes from an internal array that the caller knows nothing about.

The worst case is a node that was never inserted. The constructor allocates the child arrays and leaves them at zero, while an empty slot is −1. So an untouched entry reads as "my child is node 0". Take points 0 at (0, 0, 0) and 1 at (5, 0, 0) in a fresh tree and call Insert(1, 0, 0). The points differ, 5 is greater than 0, rightChildren[0] is 0, and the method calls itself with node 0 again. The axis cycles, but every child entry of node 0 is 0, so it never ends. A stack overflow takes the process down and cannot be caught.

A mismatched axis is quieter. Insert compares on the dimension it is given, while the axis that was stored for the node sits in discriminators. Suppose point 0 at (0, 0, 0) is the root, split on axis 0, and point 1 is at (5, -1, 0). Insert(1, 0, 1) compares y, finds that -1 is not greater than 0, and links point 1 to the left, although its x puts it on the right.

The search then pays for it. For a query at (5, 0, 0), node 0 gives a squared distance of 25 and a squared gap of 25 on x. The far side is entered only when the gap is strictly below the best distance, so the left side, where point 1 sits, is skipped. The answer is point 0 at 25 instead of point 1 at 1, with no sign that anything went wrong.

The second silent case is placing an index twice. With points 0 at (0, 0, 0) and 1 at (5, 0, 0) both inserted properly, node 1 hangs to the right of node 0 on axis 1. Calling Insert(0, 1, 1) finds an empty left slot under node 1, resets both children of index 0 to −1 and links it there. Node 0 is still the root but has just lost its only child, so point 1 can no longer be reached from it.

All three need the tree to know whether an index has been placed. The discriminators array is the natural home for that, since it is written exactly when a slot is filled. Zero is a real axis, so a fresh array says nothing; filling it with −1 in the constructor makes the difference readable. A separate bool array would work too, but it would be a second record of the same fact to keep in step.

I put the argument checks at the public entrances and move the recursion into a private Link. Leaving them inside the recursive method would repeat them at every level, although the values below the first level come from the tree itself and are right by construction. InsertPoint then checks only its index, because its node is the tree's own root and its axis is always 0.

The check for an index that is already placed belongs elsewhere. Rejecting every repeated index at the entrance would be simpler, but today a repeat normally meets a point equal to itself on the way down and is dropped, and callers may lean on that. So the check sits in Link, where an empty slot is about to be filled. That is the only spot where child entries are reset, hence the only one where a repeat does harm.

This placement also covers a point that does not equal itself. If Equals treats a NaN coordinate as different from itself, which depends on the point type and still has to be checked, inserting the same index twice walks past its own node and links it beneath itself, a cycle. With the new test, that second call throws. A first insertion of such a point goes through as before; I do not want to start refusing odd coordinates here.

Refusal has to leave the tree unchanged. The entrance checks run before any write. The one in Link throws before the child entries are reset, and the assignments to leftChildren[node] and rightChildren[node] on the way back up happen only when the inner call returns. The same goes for root in InsertPoint. A caller that catches the exception can therefore carry on with the same tree.

On exception types, values outside a range get ArgumentOutOfRangeException with the value attached, so InsertPoint(7) reports index, 7 and the bound of 3. A node that is in range but not inserted, an axis that is not the node's own and a repeated placement get ArgumentException, since the number alone is not at fault. Insert(1, 0, 1) in the axis example now says that node 0 splits on axis 0, not on axis 1.

For callers, the visible difference is that a bad index no longer raises IndexOutOfRangeException. VertexWelder builds a tree over its points and inserts by vertex index; those indices are probably always in range and used once each, so it should see no change. Signatures stay the same, and a caller that starts Insert with node −1 and axis 0 and feeds the returned node back in still works.

Tests should pin each refusal with its parameter name: index at −1 and at the point count, node at −2, a node not yet inserted, an axis of −1 and one equal to the number of axes, a mismatched axis, and the second placement under a child. After each refusal, enumerating the tree should give the same pairs as before. Two more should hold the old behaviour: inserting the same ordinary point twice is still silent, and so is inserting a different index with equal coordinates.

@@ -3,7 +3,8 @@
  * an inclusion predicate and whose work is handed to WriteMovedCentres; it accepts only Wb3fPoint
  * points, checked at run time. The second is a k-d tree over a fixed point array whose nodes are
  * the array indices themselves, split on an axis that cycles with depth, answering nearest-point
- * queries by descending the near side first.
+ * queries by descending the near side first. Insertions with arguments that do not fit the tree are
+ * refused before anything is relinked.
  */
 using System;
 using System.Collections;
@@ -90,7 +91,12 @@
     private readonly T[] points;
     private readonly int[] leftChildren;
     private readonly int[] rightChildren;
+    /// <summary>
+    /// Split axis of each inserted node, or NotInserted for an index that has not been placed yet
+    /// and whose child entries therefore mean nothing.
+    /// </summary>
     private readonly int[] discriminators;
+    private const int NotInserted = -1;
     private int root;
 
 
@@ -109,6 +115,10 @@
         leftChildren = new int[points.Length];
         rightChildren = new int[points.Length];
         discriminators = new int[points.Length];
+        // Zero is a real axis, so a fresh array cannot tell a placed node from an unplaced one.
+        for (int n = 0; n < discriminators.Length; n++) {
+            discriminators[n] = NotInserted;
+        }
         root = -1;
         this.points = points;
     }
@@ -117,8 +127,14 @@
         get { return points.Length; }
     }
 
+    /// <summary>
+    /// Places a point below the root. An index outside the point array is refused with
+    /// ArgumentOutOfRangeException. Repeating an index is dropped like any other duplicate, unless
+    /// its point does not equal itself; that is refused with ArgumentException.
+    /// </summary>
     public void InsertPoint(int index) {
-        root = Insert(index, root, 0);
+        CheckIndex(index);
+        root = Link(index, root, 0);
     }
 
     /// <summary>
@@ -155,9 +171,29 @@
     /// Returns the node that should occupy this slot so the caller can relink it. A point equal to
     /// the node's point is never linked, so duplicates are dropped. Ties on the split axis go left,
     /// and the axis advances modulo the dimension count: 0, 1, 2, 0 in three dimensions.
+    /// Node −1 stands for an empty slot. Any other node must have been inserted before, and the
+    /// dimension must be the axis it splits on. A call that breaks this is refused with
+    /// ArgumentException or ArgumentOutOfRangeException and leaves the tree as it was.
     /// </summary>
     public int Insert(int index, int node, int dimension) {
+        CheckIndex(index);
+        CheckSlot(node, dimension);
+        return Link(index, node, dimension);
+    }
+
+    /// <summary>
+    /// The descent behind Insert, for arguments that are already checked. Only a second placement
+    /// of the same index is caught here, because it shows when an empty slot is reached.
+    /// </summary>
+    private int Link(int index, int node, int dimension) {
         if (node == -1) {
+            // Filling the slot resets the children of the index, so an index that is already in
+            // place would lose everything below it.
+            if (discriminators[index] != NotInserted) {
+                throw new ArgumentException(string.Format(
+                    "Point {0} is already in the tree and cannot be placed a second time.",
+                    index), "index");
+            }
             leftChildren[index] = -1;
             rightChildren[index] = -1;
             discriminators[index] = dimension;
@@ -165,10 +201,10 @@
         } else if (!points[index].Equals(points[node])) {
             if (points[index][dimension] > points[node][dimension]) {
                 var dummy = default(T);
-                rightChildren[node] = Insert(index, rightChildren[node], (dimension + 1)%dummy.Dimensions);
+                rightChildren[node] = Link(index, rightChildren[node], (dimension + 1)%dummy.Dimensions);
             } else {
                 var dummy = default(T);
-                leftChildren[node] = Insert(index, leftChildren[node], (dimension + 1)%dummy.Dimensions);
+                leftChildren[node] = Link(index, leftChildren[node], (dimension + 1)%dummy.Dimensions);
             }
         }
         return node;
@@ -212,4 +248,41 @@
             }
         }
     }
+
+    private void CheckIndex(int index) {
+        if (index < 0 || index >= points.Length) {
+            throw new ArgumentOutOfRangeException("index", index, string.Format(
+                "The tree spans {0} points, so the index must be at least 0 and below {0}.",
+                points.Length));
+        }
+    }
+
+    /// <summary>
+    /// A node that was never inserted has child entries of 0, which would send the descent round in
+    /// circles; a wrong axis would put the point on a side where the search does not expect it.
+    /// </summary>
+    private void CheckSlot(int node, int dimension) {
+        if (node < -1 || node >= points.Length) {
+            throw new ArgumentOutOfRangeException("node", node, string.Format(
+                "The node must be -1 for an empty slot or the index of one of the {0} points.",
+                points.Length));
+        }
+        if (dimension < 0 || dimension >= dimensions) {
+            throw new ArgumentOutOfRangeException("dimension", dimension, string.Format(
+                "The points have {0} axes, so the dimension must be at least 0 and below {0}.",
+                dimensions));
+        }
+        if (node == -1) {
+            return;
+        }
+        if (discriminators[node] == NotInserted) {
+            throw new ArgumentException(string.Format(
+                "Node {0} has not been inserted, so nothing can be placed below it.", node), "node");
+        }
+        if (discriminators[node] != dimension) {
+            throw new ArgumentException(string.Format(
+                "Node {0} splits on axis {1}, not on axis {2}.", node, discriminators[node],
+                dimension), "dimension");
+        }
+    }
 }
